When a creation is delayed and the "root" it should be parented to is destroyed during the wait, the subtask crashes while reading the root's transform. By then the new instance has already been spawned, so it is left unparented in the scene, its scheduled destruction is never set up, and "prefab" is never stored. This is a likely case: for example, an effect meant to appear on a unit that dies before the delay runs out.

A root that has been destroyed by the time of creation should mean nothing is created, the same as when no source is given. Live roots and non-Unity root values must behave exactly as they do now.

The subtask reads "original", "root" and "destroyTime" before it waits the initial delay. It then instantiates, and after that it resolves the parent. "original" is typed as Transform, so `original == null` goes through Unity's overloaded equality, and a destroyed original is treated as missing. "root", however, is read as `object`. The check `root != null` is then a plain reference comparison. A Component or GameObject that Unity has destroyed is still a live managed reference, so the check passes, `root is UnityEngine.Component` is true, and reading `.transform` on it throws a MissingReferenceException.

The order makes this worse. By the time the parent is resolved, `go` already exists. The exception ends the coroutine before `GameObject.Destroy(go.gameObject, ...)` is scheduled and before `TrySetParameterValue("prefab", go)` runs. The result is an orphaned instance that never gets cleaned up, and a "prefab" parameter that stays unset, so later subtasks cannot even find it.

Here is an example. The root is an enemy's Transform, initialDelay is 1 and destroyTime is 3, and the enemy is destroyed 0.5 seconds in. Today the wait ends, the instance is created at the requested position, then the exception is thrown and the instance lives forever. With the change, the destroyed root is detected before anything is instantiated, nothing is created, "prefab" is left untouched, and the coroutine still ends with its final `yield return null`. With a live root and the same values, both versions create the instance, attach it and schedule destruction after 3 seconds.

What should happen instead? I want to skip creation rather than create an unparented instance. The caller asked for the object to live under something that no longer exists. Placing it at the world origin, or at a world position meant relative to that parent, would produce a stray effect. Skipping matches what the subtask already does when neither source is given. So I extend the `originalTransform != null` condition with a check that the root has not been destroyed, and I update the summary comment on Update to say so.

To detect destruction, I cast the root to `UnityEngine.Object`. It counts as destroyed only when that cast gives a real reference (`object.ReferenceEquals(unityRoot, null)` is false) and Unity's own `==` still reports it as null. This keeps non-Unity roots apart. A root of some unrelated type gives a null cast and is not considered destroyed. It then falls through to a null parent transform and `UnityUtils.AttachToParent(go, null)`, exactly as it does today. I would rather not change that path, because I can't tell what AttachToParent does with a null parent, and it probably has callers relying on it.

I also move the Component/GameObject branching into a small helper that returns the parent Transform. The attach block then reads as one call, and the comment about Transform being a Component goes along with the code it describes. The `root != null` guard around the attach stays. An absent root still means no attach call at all.

There is an alternative the code suggests: re-read "root" after the delay instead of using the value captured before it. That would not fix anything here. The parameter would still hold the same destroyed reference, and the plain object comparison would still miss it. When the check runs matters less than which equality it uses.

Some edge cases. A root that was already destroyed before the delay is handled the same way, because the check happens at creation time. A destroyed "original" is unchanged: it still falls back to the prefab name, since it is compared as a Transform. With a prefab name and a destroyed root, the prefab asset is still loaded, but nothing is instantiated from it. A test should pin down four things. A root destroyed during the delay leads to no instantiation, no exception and no "prefab" value. A live Component root and a live GameObject root both still get the instance attached under their transform. A non-Unity root still reaches AttachToParent with a null parent.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Waits the initial delay, then clones "original" or else the prefab loaded by name,
 		/// parents it, schedules destruction and stores it as "prefab". When neither source is
-		/// given, nothing is created.
+		/// given, or a given "root" has been destroyed by the time of creation (for example
+		/// during the delay), nothing is created.
 		/// </summary>
 		public override IEnumerator Update()
 		{
@@ -65,7 +66,9 @@
                 originalTransform = original;
             }
             
-            if(originalTransform != null)
+            // "root" is held as object, so a destroyed root is not null to a plain comparison;
+            // creating under it would leave an orphaned, never destroyed instance.
+            if(originalTransform != null && !IsDestroyedRoot(root))
             {
                 
                 Transform go = null;
@@ -86,18 +89,7 @@
 
                 if (root != null)
                 {
-                    Transform parentTransform = null;
-                    // Transform is a Component, so a Transform root takes this branch.
-                    if (root is UnityEngine.Component)
-                    {
-                        parentTransform = (root as UnityEngine.Component).transform;
-                    }
-                    else if(root is GameObject)
-                    {
-                        parentTransform = (root as GameObject).transform;
-                    }
-
-                    UnityUtils.AttachToParent(go, parentTransform);
+                    UnityUtils.AttachToParent(go, GetParentTransform(root));
                 }
 
                 if(destroyTime != null)
@@ -137,6 +129,31 @@
             {
                 return TryGetParameterValue<float>("initialDelay", 0f);
             }
-        }    
+        }
+
+        /// <summary>
+        /// True when root is a Unity object that has been destroyed. Unity's own equality is
+        /// needed, since the reference itself stays non-null after destruction.
+        /// </summary>
+        private static bool IsDestroyedRoot(object root)
+        {
+            UnityEngine.Object unityRoot = root as UnityEngine.Object;
+            return !object.ReferenceEquals(unityRoot, null) && unityRoot == null;
+        }
+
+        private static Transform GetParentTransform(object root)
+        {
+            // Transform is a Component, so a Transform root takes this branch.
+            if (root is UnityEngine.Component)
+            {
+                return (root as UnityEngine.Component).transform;
+            }
+            else if(root is GameObject)
+            {
+                return (root as GameObject).transform;
+            }
+
+            return null;
+        }
 	}
 }
